Constructing the alarm list view item for a report table builds a wrapper for every table row straight away, even if the caller only toggles visibility or fills the first few rows. Large, mostly unused tables pay that cost each time one is constructed.

Construction should no longer pay for rows nobody reads. Repeated reads of an index must return the same item, an invalid index must fail as today, and a table containing a row without cells must still be rejected at construction. It is acceptable that a row's cells are first examined in detail when that row is first read.

The constructor walks `m_table.Rows` and creates one `XRTableRowAlarmErrorAppendageViewItem` per row, adding each to `Rows`. The indexer then only returns `Rows[index]`. All the wrapping work is therefore done up front and scales with the size of the table, not with the number of rows a caller uses. A caller that builds the item and then only reads `RowsCount` still pays for every adapter.

How expensive one adapter is depends on `XRTableRowAlarmErrorAppendageViewItem`. It probably wraps the cells of its row as well, because it rejects a row that has none, so the real cost is likely closer to rows times cells. The factory returns `new XRTableAlarmListViewViewItem(table)`, so this cost recurs each time the factory creates one of these items. The constructor signature has to stay as it is for that call.

The obvious small step is to give the list a capacity and leave the rest alone. That avoids some array growth, but every adapter is still created, and the adapters are the larger part of the work. I do size the lists from `m_table.Rows.Count`, since the number is at hand, but the real saving comes from creating an adapter only when its index is first read.

The complication is the comment in the constructor: an adapter throws if its row has no cells, so a table containing an empty row fails at construction time. If I simply deferred everything, that failure would move to some later read of the indexer, or never appear at all. I want a broken layout to keep failing early. So the constructor checks `row.Cells.Count`, and for an empty row it creates the adapter immediately. The adapter then raises its own exception, and I neither duplicate its type or text here nor have to guess them.

For the deferred rows I need to know which row belongs to which index. Reading `m_table.Rows[index]` at access time would be shorter, but it would change behaviour if rows are inserted or removed after construction, because today the indexer is tied to the rows present when the constructor ran. I therefore keep a second list, `m_tableRows`, holding the row references in table order. `RowsCount` still comes from the live table, so the existing caveat about the two drifting apart still applies, and its comment only needs to speak of captured rows instead of a finished list.

`Rows` stays a `List<IAlarmErrorAppendageViewItem>`, with null marking an adapter that does not exist yet. Keeping the list instead of switching to an array matters for the error case: a list throws `ArgumentOutOfRangeException` for a bad index, whereas an array would throw `IndexOutOfRangeException`. Because the constructor adds one slot per row, the valid range is the same as before. The indexer reads `Rows[index]` first, so a bad index fails there before anything is created. The created adapter is stored in its slot, since adapters may carry state and two reads of one index must yield the same object.

Take a table of 40 rows, each with cells, where the caller reads indexes 0 to 4. Under the present lines, 40 adapters exist once the constructor returns, and the five reads add none. Under the new lines, none exist after construction and five exist after the reads; reading index 0 again returns the stored one. Index 40 throws `ArgumentOutOfRangeException` in both cases. For a table whose three rows have 3, 0 and 3 cells, the present constructor creates the first adapter and then throws on the second row. The new one skips the first adapter and throws on the same second row.

Two differences remain. An adapter now wraps its row as it is at the first read, so cells added or removed between construction and that read are seen by the adapter. Also, if the adapter's constructor can throw for any reason other than an empty row, that exception now surfaces at the first read; this still has to be checked in the adapter class, although the comment here names only the empty row.

Concurrent reads also deserve a thought. The indexer now writes to `Rows` on a first read, so two threads reading the same index for the first time could each create an adapter. Report filling probably happens on one thread, and I would not put a lock on this path without a known need for it. If every row is read anyway, the total number of adapters is unchanged, and the additional cost is one list of references plus a null check per read.

A test should pin down that reading the same index twice returns the same reference, and that items follow the table's row order. It should check that index -1 and an index equal to the row count throw `ArgumentOutOfRangeException`. It should also confirm that a table with an empty row in the middle still throws from the constructor. One more useful case removes a row from the table after construction and then reads its index for the first time, which must still give an item for the captured row.

@@ -16,8 +16,14 @@
         private XRTable m_table { get; set; }
 
         /// <summary>
-        /// This list is filled once in the constructor, one adapter per table row, in the table's
-        /// row order.
+        /// The table rows captured once in the constructor, in the table's row order. They are the
+        /// source for the adapters that are created later.
+        /// </summary>
+        private List<XRTableRow> m_tableRows { get; set; }
+
+        /// <summary>
+        /// This list has one slot per captured table row, in the same order as m_tableRows. A slot
+        /// is null until the adapter of its row is requested for the first time.
         /// </summary>
         private List<IAlarmErrorAppendageViewItem> Rows { get; set; }
 
@@ -30,13 +36,24 @@
             Guard.ThrowIfParamNull(table, "table");
 
             m_table = table;
-            Rows = new List<IAlarmErrorAppendageViewItem>();
 
-            // Each row adapter throws if its row has no cells, so a table containing an empty row
-            // fails here at construction time.
+            int rowCount = m_table.Rows.Count;
+            m_tableRows = new List<XRTableRow>(rowCount);
+            Rows = new List<IAlarmErrorAppendageViewItem>(rowCount);
+
+            // Only the row references are captured here; the adapters are created on first access,
+            // so rows that are never read cost next to nothing.
             foreach (XRTableRow row in m_table.Rows)
             {
-                Rows.Add(new XRTableRowAlarmErrorAppendageViewItem(row));
+                m_tableRows.Add(row);
+                Rows.Add(null);
+
+                // A row adapter throws if its row has no cells. Creating it right away for such a
+                // row keeps a table containing an empty row failing here at construction time.
+                if (row.Cells.Count == 0)
+                {
+                    CreateRowItem(Rows.Count - 1);
+                }
             }
         }
 
@@ -74,8 +91,8 @@
         {
             get
             {
-                // This count comes from the live table, while the indexer reads the list built at
-                // construction; the two agree only as long as no rows are added or removed
+                // This count comes from the live table, while the indexer serves the rows captured
+                // at construction; the two agree only as long as no rows are added or removed
                 // afterwards.
                 return m_table.Rows.Count;
             }
@@ -88,11 +105,26 @@
             get
             {
                 // The index is passed straight to List<T>, so a value outside 0..Count-1 throws
-                // ArgumentOutOfRangeException.
-                return Rows[index];
+                // ArgumentOutOfRangeException before any adapter is created.
+                IAlarmErrorAppendageViewItem item = Rows[index];
+                if (item == null)
+                {
+                    item = CreateRowItem(index);
+                }
+
+                return item;
             }
         }
 
         #endregion
+
+        /// <summary>Creates the adapter for the captured table row at the given index and stores it in its slot.</summary>
+        /// <remarks>The stored adapter is returned by every later access, so state kept in it is not lost.</remarks>
+        private IAlarmErrorAppendageViewItem CreateRowItem(int index)
+        {
+            IAlarmErrorAppendageViewItem item = new XRTableRowAlarmErrorAppendageViewItem(m_tableRows[index]);
+            Rows[index] = item;
+            return item;
+        }
     }
 }
